Adding an event battle means writing the same fact three times: the table row, a row-position member and an id map entry. The position bookkeeping also fights the rule that one event's rows stay adjacent, because a row inserted beside its event shifts every later id onto the wrong battle. A row appended out of place quietly replaces its event's whole draw group. Adding a row to this class should take one line in the table. Two rows sharing a value, or one event's rows lying apart, should fail loudly. Today's lookups and groups must stay as they are.

The class keeps the same information in three forms. The table holds the rows, RIDX names their positions from _0 to _65, and _keymap pairs a literal integer with a position for each of those 66 rows. The comment on RIDX admits the cost: a new row needs the next member there and a map entry. None of that bookkeeping says anything the row does not already say, because each row carries its own value as the second constructor argument.

The cause is that _keymap goes from key to row through a position, and not through the row itself. The entry {10, _recoards[(int)RIDX._10]} is right only while the row with value 10 sits at index 10. Nothing compares the literal with the value stored in the row, so the two can drift apart without a sound. A repeated literal throws, but a repeated row value does not.

This would be merely tedious if new rows always went at the end. They cannot, because the table is also cut into runs by event, and an event's group is described by a start index and a list of rates. A new battle for Sany therefore belongs directly after row 9, in the middle of the table. The adjacency rule asks for an insertion, while the position scheme only survives an append.

Take that insertion with values. I put a Sany row with value 66 at index 10 and leave the rest of the table in order. Under the present lines key 10 now yields the new row, key 11 yields the row whose value is 10, and so on up to key 65, which yields the row with value 64. The row with value 65 has no key at all, and neither does 66. Adding _66 and {66, ...} the way the comment suggests makes key 66 return the row with value 65, so it does not help.

With the map built from the rows, the same insertion gives key 66 the new row, key 10 the first AkkaAndPosey row at its new index 11, and key 65 the last Magos row. Positions stop mattering for id lookups. The groups follow as well: Sany starts at 1 with a total of 10, given a rate of 1 on the new row, and AkkaAndPosey starts at 11.

So I drop RIDX and the literal entries and let BuildKeymap walk _recoards, adding each row under row.value. For the current table this produces the same keys, 0 to 65, pointing at the same row objects, because value equals position on every row today. The None row stays in the map under 0, as it is now, so the loop covers the whole array and does not start at 1.

I key by value and not by the integer behind id. The literals in the map are documented as equal to each row's value, so using value keeps the meaning of the map exactly. The enum's integers are probably the same numbers, but they are defined elsewhere, and I have no reason to make the index depend on them when the row already states its key.

Two smaller repairs suggest themselves and I reject both. Generating the RIDX members and map entries with a script keeps the duplication and only hides it. Letting the map hold literal keys with reordered positions, such as 66 pointing at _10, works for one insertion but forces every later entry to be rewritten. A short loop is easier to trust than either, and it needs no import beyond the collections the file already uses.

Initialization order still matters. _keymap is a static field whose initializer calls a method that reads _recoards, so the field has to stay textually below the table; otherwise the loop would meet a null array. I keep the field where it is and keep that warning in its comment. The map is still filled once, at type initialization, so later changes to the array that recoards returns do not reach it.

Using Add in the loop is deliberate. If someone copies a row and forgets to change its value, two rows claim one key and Add throws while the type initializes. Today the same slip passes unnoticed, since the literal keys remain distinct. Assigning through the indexer would let the later row win, which is just the kind of quiet loss I want to get rid of.

That brings me to the group side, where quiet loss exists already. Preprocess stores each run through the indexer, and its own comment says that when one event is split into two runs only the later group remains. Once a new row is a single line, appending it at the bottom becomes the obvious mistake. Say a Sany row with rate 1 lands at index 66: the present lines first store Sany with total 9 and start 1, then overwrite that with total 1 and start 66, and the nine original battles can no longer be drawn.

Merging the two runs into one group is not an option. The battle code adds a drawn offset to startIndex and reads recoards at that sum, so a group can only describe rows that lie side by side. Sorting the table would move rows under an array that is handed out directly. Stopping with an InvalidOperationException that names the event and the row starting the second run is the honest answer, and in the example it names Event_Sany and row 66. Preprocess is called from the master data setup, so the mistake should surface early.

The check relies on the dictionary being empty when the pass begins. Preprocess clears it first, so calling it again, as the tests may well do after the application's own setup, rebuilds the eight groups without tripping on its own earlier results. I extend the comment on that clearing step because it now guards against a false alarm as well as stale entries. If the exception does fire, the groups stored before the bad run stay in the dictionary; I accept that, since the table is wrong and needs correcting anyway.

The comments that describe the old scheme have to follow. The table's summary should say where a new row goes, and the one on value should say that it must be unique and that no lookup depends on its matching the position. For tests, I would pin that every row in recoards is returned by a lookup on its id, that the values are all distinct, and that calling Preprocess twice leaves Sany at start 1 with total 9. The failing cases cannot easily be reached with a private fixed table, although a test could swap elements of recoards before Preprocess and restore them afterwards.

@@ -3,8 +3,9 @@
  * totals. Preprocess walks the array once and cuts it into runs of consecutive rows that share an
  * event. For each run it records the rates, their sum and the run's first index. The group
  * dictionary starts empty, so Preprocess must run before Select(Event) can return anything, and
- * the rows of one event have to stay adjacent.
+ * the rows of one event have to stay adjacent; Preprocess throws when they are not.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.MasterData
@@ -15,18 +16,8 @@
 	public class EventBattle
 	{
 		/// <summary>
-		/// Names row positions _0 to _65. Here each position equals the row's value, so every map
-		/// key matches its RIDX number.
-		/// </summary>
-		private enum RIDX
-		{
-			/// <summary>
-			/// There are 66 members, one per row; a new row needs the next member here and a map
-			/// entry.
-			/// </summary>
-			_0, _1, _2, _3, _4, _5, _6, _7, _8, _9, _10, _11, _12, _13, _14, _15, _16, _17, _18, _19, _20, _21, _22, _23, _24, _25, _26, _27, _28, _29, _30, _31, _32, _33, _34, _35, _36, _37, _38, _39, _40, _41, _42, _43, _44, _45, _46, _47, _48, _49, _50, _51, _52, _53, _54, _55, _56, _57, _58, _59, _60, _61, _62, _63, _64, _65,
-		}
-		/// <summary>
+		/// A new row is added here and nowhere else in this class; it needs an unused value and a
+		/// place beside its event's other rows.
 		/// Rows form contiguous runs by event: Sany 1 to 9, AkkaAndPosey 10 to 17, Lululina 18 to
 		/// 25, Marpolo 26 to 33, Bahamut 34 to 41, Arthur 42 to 49, Gaburiel 50 to 57 and Magos 58
 		/// to 65. Each such row has rate 1, the same chara string and rod, one distinct enemy in
@@ -101,79 +92,23 @@
 			new EventBattle(MasterEnum.EventBattle.EventBattle_0065, 65, MasterEnum.Event.Event_Magos, 1, "emc_0101", MasterEnum.Rod.Rod_0001, new MasterEnum.Enemy[]{ MasterEnum.Enemy.Enemy_10431 }, 10, 5),
 		};
 		/// <summary>
-		/// Keys are literal integers equal to each row's value, 0 to 65 in order. This map must
-		/// stay below _recoards, because static initializers run in textual order, and a repeated
-		/// key throws during type initialization.
-		/// </summary>
-		private static readonly Dictionary<int, EventBattle> _keymap = new Dictionary<int, EventBattle>()
-		{
-			{0, _recoards[(int)RIDX._0]},
-			{1, _recoards[(int)RIDX._1]},
-			{2, _recoards[(int)RIDX._2]},
-			{3, _recoards[(int)RIDX._3]},
-			{4, _recoards[(int)RIDX._4]},
-			{5, _recoards[(int)RIDX._5]},
-			{6, _recoards[(int)RIDX._6]},
-			{7, _recoards[(int)RIDX._7]},
-			{8, _recoards[(int)RIDX._8]},
-			{9, _recoards[(int)RIDX._9]},
-			{10, _recoards[(int)RIDX._10]},
-			{11, _recoards[(int)RIDX._11]},
-			{12, _recoards[(int)RIDX._12]},
-			{13, _recoards[(int)RIDX._13]},
-			{14, _recoards[(int)RIDX._14]},
-			{15, _recoards[(int)RIDX._15]},
-			{16, _recoards[(int)RIDX._16]},
-			{17, _recoards[(int)RIDX._17]},
-			{18, _recoards[(int)RIDX._18]},
-			{19, _recoards[(int)RIDX._19]},
-			{20, _recoards[(int)RIDX._20]},
-			{21, _recoards[(int)RIDX._21]},
-			{22, _recoards[(int)RIDX._22]},
-			{23, _recoards[(int)RIDX._23]},
-			{24, _recoards[(int)RIDX._24]},
-			{25, _recoards[(int)RIDX._25]},
-			{26, _recoards[(int)RIDX._26]},
-			{27, _recoards[(int)RIDX._27]},
-			{28, _recoards[(int)RIDX._28]},
-			{29, _recoards[(int)RIDX._29]},
-			{30, _recoards[(int)RIDX._30]},
-			{31, _recoards[(int)RIDX._31]},
-			{32, _recoards[(int)RIDX._32]},
-			{33, _recoards[(int)RIDX._33]},
-			{34, _recoards[(int)RIDX._34]},
-			{35, _recoards[(int)RIDX._35]},
-			{36, _recoards[(int)RIDX._36]},
-			{37, _recoards[(int)RIDX._37]},
-			{38, _recoards[(int)RIDX._38]},
-			{39, _recoards[(int)RIDX._39]},
-			{40, _recoards[(int)RIDX._40]},
-			{41, _recoards[(int)RIDX._41]},
-			{42, _recoards[(int)RIDX._42]},
-			{43, _recoards[(int)RIDX._43]},
-			{44, _recoards[(int)RIDX._44]},
-			{45, _recoards[(int)RIDX._45]},
-			{46, _recoards[(int)RIDX._46]},
-			{47, _recoards[(int)RIDX._47]},
-			{48, _recoards[(int)RIDX._48]},
-			{49, _recoards[(int)RIDX._49]},
-			{50, _recoards[(int)RIDX._50]},
-			{51, _recoards[(int)RIDX._51]},
-			{52, _recoards[(int)RIDX._52]},
-			{53, _recoards[(int)RIDX._53]},
-			{54, _recoards[(int)RIDX._54]},
-			{55, _recoards[(int)RIDX._55]},
-			{56, _recoards[(int)RIDX._56]},
-			{57, _recoards[(int)RIDX._57]},
-			{58, _recoards[(int)RIDX._58]},
-			{59, _recoards[(int)RIDX._59]},
-			{60, _recoards[(int)RIDX._60]},
-			{61, _recoards[(int)RIDX._61]},
-			{62, _recoards[(int)RIDX._62]},
-			{63, _recoards[(int)RIDX._63]},
-			{64, _recoards[(int)RIDX._64]},
-			{65, _recoards[(int)RIDX._65]},
-		};
+		/// Keyed by each row's own value. This map must stay below _recoards, because static
+		/// initializers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<int, EventBattle> _keymap = BuildKeymap();
+		/// <summary>
+		/// Indexes every row, the None row included, by its value. Two rows with the same value
+		/// make Add throw during type initialization.
+		/// </summary>
+		private static Dictionary<int, EventBattle> BuildKeymap()
+		{
+			var map = new Dictionary<int, EventBattle>(_recoards.Length);
+			foreach (EventBattle row in _recoards)
+			{
+				map.Add(row.value, row);
+			}
+			return map;
+		}
 		/// <summary>
 		/// Returns the table array itself, not a copy. Preprocess reads from it, so replacing
 		/// elements or reordering them before Preprocess runs would change the groups, but not the
@@ -187,7 +122,8 @@
 		/// </summary>
 		public MasterEnum.EventBattle id { get; private set; }
 		/// <summary>
-		/// Key of the row in _keymap; it equals the row's position in this table.
+		/// Key of the row in _keymap, so it must differ on every row. It equals the row's position
+		/// in this table, but no lookup depends on that.
 		/// </summary>
 		public int value { get; private set; }
 		/// <summary>
@@ -293,11 +229,12 @@
 		/// Builds the groups in one pass. Starting at i = 1, the inner loop takes rows 1 to 9, all
 		/// Sany, and stops at row 10, whose event is AkkaAndPosey. It stores rates of nine 1s,
 		/// total 9 and start 1, and the outer loop resumes at 10. The table yields eight groups.
+		/// Throws InvalidOperationException when an event turns up in a second run.
 		/// </summary>
 		public static void Preprocess()
 		{
 			// Clearing first lets repeated calls rebuild the groups instead of mixing stale and
-			// new entries.
+			// new entries, and keeps the second-run check below from firing on old groups.
 			_groupByEvent.Clear();
 			// Starts at 1 so the None row forms no group. The header has no increment because i
 			// advances only in the inner loop.
@@ -316,10 +253,14 @@
 					rates.Add(_recoards[i].rate);
 					total += _recoards[i].rate;
 				}
-				// Assigning through the indexer replaces an existing entry rather than throwing.
-				// If one event's rows were split into two runs, only the later run's group would
-				// remain.
-				_groupByEvent[(int)_recoards[start].@event] = new Group { rateArray = rates.ToArray(), totalRate = total, startIndex = start };
+				// A group can describe only one run, so storing a second run of the same event
+				// would silently drop the battles of the first.
+				int key = (int)_recoards[start].@event;
+				if (_groupByEvent.ContainsKey(key))
+				{
+					throw new InvalidOperationException("EventBattle rows of " + _recoards[start].@event + " are not adjacent: row " + start + " starts a second run.");
+				}
+				_groupByEvent.Add(key, new Group { rateArray = rates.ToArray(), totalRate = total, startIndex = start });
 			}
 		}
 	}
